When a UUT's accuracy is entered in several segments, the range fields still hold the segment just added, so the user must work out and retype the next range each time. After an add, offer the first part of the input span still without accuracy, so gaps are easily filled.

Add finishes by sorting the segments by RangeMin into a fresh collection and stops there. Nothing at that point touches RangeMin or RangeMax, so the editor keeps showing the range that has just gone into the list. Somebody describing a span piece by piece has to read the list, find where coverage ends and type both limits again, and a gap in the middle is easy to overlook.

The sorted collection is the natural place to find the answer, so I do the search right after it is rebuilt. I walk from InputSignalLRV upward, carrying the highest RangeMax reached so far, and stop at the first segment that starts beyond it. Simply setting RangeMin to the old RangeMax would be shorter, but it would miss gaps below the new segment and could propose a range that already has accuracy. I leave Delete alone: it already moves the selection, and the need here is about continuing after an add.

With an input span of 0 to 10 and an empty list, adding 0 to 5 leaves the fields at 0 and 5 today; with the new lines they become 5 and 10. If the list ends up as 0 to 3 and 6 to 10, the fields become 3 and 6. When the segments cover the whole span, start reaches end and both fields keep what the user entered. The percentages and FixedValue are not touched, so similar accuracy can be reused for the next range. The cost is that correcting the segment just added means entering its range again, which I accept because filling the span is the main flow.

Taking the maximum of the segment ends keeps an overlapping list from moving the start backwards, and capping the end at InputSignalURV keeps the proposal inside the span even if a stored segment lies beyond it. A test should pin down the trailing gap, a gap between two segments, a gap at the start of the span, and full coverage leaving the fields alone.

@@ -283,6 +283,7 @@
             {
                 AccuracyItems.Add(item);
             }
+            MoveToNextGap();
         }
 
         /// <summary>
@@ -294,6 +295,30 @@
             AccuracyItems.Remove(AccuracyItem);
             if (AccuracyItems.Count > 0)
                 AccuracyItem = AccuracyItems[0];
+        }
+
+        /// <summary>
+        /// Sets the range fields to the first part of the input span that no segment covers, and
+        /// leaves them alone when there is none. Expects AccuracyItems to be sorted by RangeMin.
+        /// </summary>
+        void MoveToNextGap()
+        {
+            double start = (double)UUT.InputSignalLRV;
+            double end = (double)UUT.InputSignalURV;
+            foreach (SegmentAccuracyItem item in AccuracyItems)
+            {
+                if (item.RangeMin > start)
+                {
+                    end = Math.Min(end, item.RangeMin);
+                    break;
+                }
+                start = Math.Max(start, item.RangeMax);
+            }
+            if (start < end)
+            {
+                RangeMin = start;
+                RangeMax = end;
+            }
         }
 
         /// <summary>
